The Axis discovery configuration holds an IP range, a port, an HTTPS switch and a scan switch, but never says which addresses those settings mean. Each consumer has to work that out, including what a start above the stop means. The configuration should itself supply the IPv4 addresses to probe, their number, and the HTTP or HTTPS URI for each. Both ends count, in either order; 0.0.0.0 and 255.255.255.255 are never probed, and there is nothing to probe while scanning is off. Huge ranges must not be built in memory. Existing properties and the stored XML stay unchanged.

The class describes itself as the configuration necessary to discover an Axis unit, yet what it offers is a set of separate settings. StartIP and StopIP are two addresses, Port is a number, and IpScan and UseHttps are switches. Nothing in these lines combines them into the thing a scan needs, which is a sequence of places to contact. Whoever runs the scan probably does that combination elsewhere, and every such place has to settle the same questions again.

The first question is order. The comment on the StopIP setter says plainly that no ordering between start and stop is enforced, so a configuration with StartIP 192.168.1.12 and StopIP 192.168.1.10 is accepted and kept. A loop written naively from start to stop does nothing for that input, and it does so silently. The user typed both ends of a perfectly clear range and only swapped the fields.

The second question is what the extremes mean. The constructor gives 0.0.0.0 and 255.255.255.255 as the defaults, and the StartIP setter turns any address that is not IPv4 into 0, which reads back as 0.0.0.0. No camera can sit at the unspecified address or at the limited broadcast address, so neither is a sensible probe even though both are legitimate values for the ends of the range.

I considered enforcing the order in the setters, by swapping or rejecting values there. That is the wrong place. The setters run one at a time, so assigning StartIP before StopIP passes through a state in which the old stop is below the new start, and a setter that swapped or threw at that moment would punish a valid sequence of assignments. It would also change what existing callers read back. I leave both setters alone and interpret the pair only when the scan is derived from it.

So I add one private step, ReadScanBounds, that turns the settings into a first and a last number, and let the public members build on it. It takes the smaller and the larger of the two ends, then raises the lower bound to at least 0.0.0.1 and lowers the upper one to at most 255.255.255.254. When IpScan is false it yields the pair 1 and 0, which every consumer of the bounds naturally reads as empty. Keeping the gate there means the address list and the count cannot disagree about it.

For the comparison I need a number whose order matches address order. The stored value goes through ToLongValue, and I should not assume which byte order that uses; if it were network order on a little-endian machine, consecutive numbers would not be consecutive addresses. I therefore build the number from GetAddressBytes, most significant byte first, and turn it back into an address the same way. That gives the right order whatever the stored form is, provided the conversions behind StartIP and StopIP round-trip and return four-byte addresses, which is very probably so.

The numbers are long rather than uint. With uint, a loop whose last value is near the top of the range risks wrapping instead of ending, and the count of a full range plus one needs care. With long, the loop condition and the subtraction are plain arithmetic, and an empty range gives exactly zero.

Take StartIP 192.168.1.10, StopIP 192.168.1.12, Port 8080, IpScan on and UseHttps off. Today the object answers only with those five values. With the new members, GetScanTargets yields 192.168.1.10, 192.168.1.11 and 192.168.1.12, GetScanTargetCount returns 3, and GetScanTargetUris starts with http://192.168.1.10:8080/. Swapping the two ends leaves all three answers the same, while StartIP and StopIP still read back exactly as they were assigned.

Now take a fresh instance with only IpScan switched on. The ends are 0 and 4294967295, which the limits bring in to 1 and 4294967294, so the count is 4294967294. That is far too many to hold in a list, and it is the reason the addresses come from an iterator, one at a time. The count is computed from the bounds, so a caller can refuse or warn about such a range before it starts probing.

A narrow range at an extreme needs checking as well. If both ends are 0.0.0.0, which is what happens when both are assigned IPv6 addresses, the bounds become 1 and 0 and there is nothing to scan. If both are 255.255.255.255, the first number sits one above the last, and the count is again zero rather than negative. An IPv6 start with a real IPv4 stop still yields a very wide range from 0.0.0.1 upwards; that follows from the existing setter rule, and the count makes it noticeable.

For the URIs I use UriBuilder with the scheme chosen by UseHttps and the configured Port. I do not move the port to 443 when HTTPS is on: the default of 80 is indistinguishable from a deliberate 80, and guessing would override a stored setting. So HTTPS with the default port gives a URI such as https://192.168.1.10:80/, and the comments on Port and UseHttps now say that the switch selects only the scheme. A port above 65535 makes UriBuilder throw, and because the sequence is lazy that happens when the first URI is requested, not when the method is called.

The stored form has to stay as it is. The new members are methods and private constants, which XmlSerializer does not look at, so no element appears or disappears. I know that the tests round-trip a configuration through Serialize and Deserialize, expect port 80 from an empty element, and expect IPAddress.Any after assigning an IPv6 loopback to StartIP. Neither the constructor values nor the setter expressions move, so those expectations continue to hold.

A few comments have to follow the behaviour. The remark about ordering on StopIP is still true of storage but would mislead now that a reversed pair has a defined meaning, so it says where the order is settled. IpScan gains a statement that there are no targets while it is off, and the constructor says that the wide default range is harmless until the switch is turned on.

Tests should pin the three-address range with its exact order and count, the same range with its ends swapped, and a range crossing an octet such as 10.0.0.255 to 10.0.1.0, which gives two addresses and would expose a byte-order mistake. They should also cover an empty result with IpScan off, zero targets when both ends are 0.0.0.0, the count for the default range without enumerating it, and the URI text for both schemes. Taking just the first element of the default range and expecting 0.0.0.1 confirms that the enumeration really is lazy.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml.Serialization;
 using Lantedor.Net;
@@ -5,11 +7,15 @@
 namespace Lantedor.Archiver.Common.UnitDiscoveryConfig
 {
     /// <summary>
-    /// Configuration necessary to discover an Axis unit
+    /// Configuration necessary to discover an Axis unit, and the scan targets that follow from it
     /// </summary>
     [XmlRoot("AxisDiscoveryConfig")]
     public class AxisDiscoveryConfig
     {
+        // No unit can be at 0.0.0.0 or 255.255.255.255, so a scan stays between these two.
+        private const long FirstUnitAddress = 0x00000001L;
+        private const long LastUnitAddress = 0xFFFFFFFEL;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AxisDiscoveryConfig"/> class.
         /// </summary>
@@ -19,6 +25,8 @@
             // numbers rather than true or false.
             IpScan = false;
             Port = 80;
+            // The default range spans all of IPv4; nothing in it is a scan target until IpScan is
+            // turned on.
             StartIP = IPAddress.Parse("0");
             StopIP = IPAddress.Parse("255.255.255.255");
             UserName = string.Empty;
@@ -35,7 +43,7 @@
         public int IpScanSerializable { get; set; }
 
         /// <summary>
-        /// Discovery HTTP Port
+        /// Discovery port, used for HTTP and HTTPS alike
         /// </summary>
         [XmlElement("Port")]
         public int Port { get; set; }
@@ -75,7 +83,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets a value indicating whether the [ip scan].
+        /// Gets or sets a value indicating whether the range between <see cref="StartIP"/> and
+        /// <see cref="StopIP"/> is scanned. There are no scan targets while it is false.
         /// </summary>
         [XmlIgnore]
         public bool IpScan
@@ -98,7 +107,8 @@
         public IPAddress StartIP
         {
             get { return ((long)StartIPSerializable).ToIpAddress(); }
-            // Only IPv4 addresses are stored; other families become 0 and read back as 0.0.0.0.
+            // Only IPv4 addresses are stored; other families become 0 and read back as 0.0.0.0,
+            // which can bound the range but is never a scan target.
             set { StartIPSerializable = value.IsIPv4() ? (uint)value.ToLongValue() : 0; }
         }
 
@@ -109,12 +119,14 @@
         public IPAddress StopIP
         {
             get { return ((long)StopIPSerializable).ToIpAddress(); }
-            // Same IPv4-only rule as StartIP; no ordering between start and stop is enforced.
+            // Same IPv4-only rule as StartIP. Start and stop are kept as given, in any order;
+            // ReadScanBounds sorts them when the scan targets are worked out.
             set { StopIPSerializable = value.IsIPv4() ? (uint)value.ToLongValue() : 0; }
         }
 
         /// <summary>
-        /// Gets or sets Enables camera discovery with https protocols.
+        /// Gets or sets a value indicating whether cameras are discovered with https.
+        /// This selects the scheme only; <see cref="Port"/> is used as configured.
         /// </summary>
         [XmlIgnore]
         public bool UseHttps
@@ -128,6 +140,51 @@
             {
                 UseHttpsSerializable = value ? 1 : 0;
             }
+        }
+
+        #endregion
+
+        #region Scan Targets
+
+        /// <summary>
+        /// Gets the addresses to probe in an ip scan, in ascending order and both ends included.
+        /// </summary>
+        /// <returns>The addresses, produced one at a time because the range can be huge.</returns>
+        public IEnumerable<IPAddress> GetScanTargets()
+        {
+            long first;
+            long last;
+            ReadScanBounds(out first, out last);
+
+            for (long number = first; number <= last; number++)
+            {
+                yield return ToAddress(number);
+            }
+        }
+
+        /// <summary>
+        /// Gets the root URI of each scan target, with the configured scheme and port.
+        /// </summary>
+        /// <returns>The URIs, in the order of <see cref="GetScanTargets"/>.</returns>
+        public IEnumerable<Uri> GetScanTargetUris()
+        {
+            string scheme = UseHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            foreach (IPAddress address in GetScanTargets())
+            {
+                yield return new UriBuilder(scheme, address.ToString(), Port).Uri;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of scan targets without enumerating them.
+        /// </summary>
+        /// <returns>The number of addresses, 0 when there is nothing to scan.</returns>
+        public long GetScanTargetCount()
+        {
+            long first;
+            long last;
+            ReadScanBounds(out first, out last);
+            return last - first + 1;
         }
 
         #endregion
@@ -156,5 +213,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void ReadScanBounds(out long first, out long last)
+        {
+            if (!IpScan)
+            {
+                // An empty range: first is one above last, so the count is 0.
+                first = 1;
+                last = 0;
+                return;
+            }
+
+            long start = ToNumber(StartIP);
+            long stop = ToNumber(StopIP);
+            first = Math.Max(Math.Min(start, stop), FirstUnitAddress);
+            last = Math.Min(Math.Max(start, stop), LastUnitAddress);
+        }
+
+        // Works on the address bytes, most significant first, so that consecutive numbers are
+        // consecutive addresses whatever byte order the stored value uses.
+        private static long ToNumber(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            return ((long)bytes[0] << 24) | ((long)bytes[1] << 16) | ((long)bytes[2] << 8) | (long)bytes[3];
+        }
+
+        private static IPAddress ToAddress(long number)
+        {
+            return new IPAddress(new byte[]
+            {
+                (byte)((number >> 24) & 0xFF),
+                (byte)((number >> 16) & 0xFF),
+                (byte)((number >> 8) & 0xFF),
+                (byte)(number & 0xFF)
+            });
+        }
+
+        #endregion
     }
 }
